The inspection readout for units is unreliable in two ways. When a selection holds units of several definitions that share a designation, such as two kinds of villager, each group is sent to the same display in turn, so only the last group is shown and the rest are lost. A unit with no valid designation makes Inspect throw halfway through, after the tile, building, road, prop and item displays have already changed, which leaves the HUD showing a mix of two selections. Every unit of a designation should reach its display, and a rejected selection should leave the readout untouched.

Right now the unit part of Inspect groups the selected units with GetDistinctGrouped keyed on UnitDefinition. It then walks the groups and switches on the designation of each group's first unit. A Villager group goes to villagerHudInspection.Show with full: true, and a Zombie group goes to zombieHudInspection.Show with full: false. Two flags, villagerShow and zombieShow, record which display was used, and the unused one is hidden after the loop. A None or unknown designation throws ArgumentOutOfRangeException.

The first weakness comes from the grouping key. The groups are per definition, but there is only one display per designation. If two villager definitions, A and B, are both in the selection, the loop calls villagerHudInspection.Show twice. The second call replaces whatever the first one set up. Take a selection with two units of definition A and one of definition B. Today the villager display first receives the two-unit list and then the one-unit list, and what stays on screen is a single B unit. The two A units vanish from the readout even though they are selected. The same thing happens with zombies as soon as more than one zombie definition exists.

The second weakness is where the throw happens. The code comment already says it: the throw comes after container.Show, the tile display, the building display, the road display and both pools have been refreshed. Suppose the selection holds a tile, some props and a unit whose designation is None. Today the container is shown, the tile and props of the new selection appear, and then the exception fires. The villager and zombie displays are never reached, so whatever they showed for the previous selection stays on screen next to the new tile and props. The HUD ends up mixing two selections, which is worse than either of them.

Both problems have the same cause. Sorting units into designations and updating displays happen in one pass, so a group cannot be merged with later groups and a bad group cannot stop the update before it begins. The fix I want is to move the unit classification in front of everything that touches the screen. Inspect first walks the unit groups, appends each group to a villager list or a zombie list by designation, and throws for None or an unknown value. Only after that does it call container.Show and refresh the displays. At the end, each unit display gets one call with the merged list for its designation, or it is hidden if that list is empty.

I consider keeping the single pass and only merging inside it, for example by collecting lists in the loop and calling Show after the loop. That would fix the lost groups, but the throw would still land after the tile, building, road, prop and item displays had changed, so the mixed readout would remain. Doing the classification first costs nothing extra. The grouping runs once either way, and it fixes both problems.

I also think about wrapping the whole update in a try/catch that restores the earlier state. The displays keep no snapshot I could restore from, and catching the exception would hide what is really a data error in a unit definition. Checking first and applying afterwards keeps the exception exactly as it is today, the same type from the same switch, only thrown earlier.

The props and items grouping cannot fail this way, because they have no switch and no throw, so I leave those blocks alone. Only the unit part has a failure point, and that is the part that moves. The tile, building and road handling stays where it is, after container.Show.

The villagerShow and zombieShow flags go away. The merged lists start empty and only receive non-empty groups, so a list's Count being greater than zero means exactly what the flag meant before: at least one group of that designation was found. When selection.units is null, both lists stay empty and both displays are hidden, which matches the old else branch. When selection.units is present but holds no units, there are no groups, both lists stay empty, and both displays are hidden, which also matches the old behaviour, where both flags stayed false.

To avoid writing the same show-or-hide branch twice, I add a small private static helper that takes a UnitHudInspection, the list and the full flag. It calls Show(units, full: full) when the list is non-empty and Hide otherwise. The villager display keeps full: true and the zombie display keeps full: false, so the split between the full view and the reduced view does not change.

Merging changes what the unit display receives. Today it always gets a list whose units share one definition. After the change it can get a list that spans several definitions of the same designation. UnitHudInspection.Show already takes a List<Unit> rather than a single definition, so it probably summarises whatever list it is given. I still need to check that it does not read its label from units[0] alone in a way that would mislabel a mixed list. When a selection has only one definition per designation, which is probably the common case today, the list has the same contents as before. The only difference is that it is a new list instead of the group list that GetDistinctGrouped returned. The group order from GetDistinctGrouped is kept, so the first unit of the merged list is the first unit of the first group.

Callers are unaffected. GameplayPanel opens the panel and InputManager calls CancelInspection, and neither of those paths changes. Inspect keeps its signature. CancelInspection and Opening still reset every display and are not part of this work.

Several comments have to change with the code. The file header now says that Inspect checks the units before applying anything. The Inspect summary states that an invalid designation throws before any display or the container is touched. The old inline comment claiming that Inspect "stops midway" would become false, so it goes away together with the loop it described, and a comment next to the new classification block explains the merge.

There is one edge case in the new ordering. If the throw fires, container.Show is no longer reached. That is intended: if the panel was hidden it stays hidden, and if it showed the previous selection it keeps showing it unchanged. The other edge case is a selection with both villagers and zombies from several definitions each. Every group lands in exactly one of the two lists, and each display gets one Show call.

A test should pin down a few cases. First, a selection with villager definitions A (two units) and B (one unit) should produce one Show call on the villager display with three units and full true, plus a Hide on the zombie display. Second, a selection with one zombie group and no villagers should show the zombie display with full false and hide the villager display. Third, a selection with a tile, some props and a None-designation unit, applied after a normal selection, should throw ArgumentOutOfRangeException while the tile, prop and unit displays and the container keep exactly the state the earlier Inspect left. Fourth, a selection with null units should hide both unit displays as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the HUD readout for the current selection: tile, building, road, props, items and units.
  * Inspect drives the whole update from a SelectedEntities value, showing each sub-display whose
- * part of the selection is non-null and clearing or hiding the rest. Props and items are grouped
+ * part of the selection is non-null and clearing or hiding the rest. Units are sorted by
+ * designation before anything is shown, so a rejected selection leaves the displays as they were,
+ * and every unit of a designation reaches its one display. Props and items are grouped
  * by definition, and each group fills one pooled display with its first member and its count.
  * ManagedUpdate forwards per-frame updates to every sub-display and both pools, Opening resets
  * them all, and CancelInspection resets them and also hides the container. Initialized must run
@@ -104,10 +106,41 @@
     /// <summary>
     /// Each part of the selection is handled on its own, so a selection with only a tile and units
     /// still clears any building, road, prop and item output left from the previous call. The tile
-    /// display is shown unconditionally.
+    /// display is shown unconditionally. Units are checked first: a None or unknown designation
+    /// throws before the container or any display is touched.
     /// </summary>
     public void Inspect([NotNull] SelectionManager.SelectedEntities selection)
     {
+        // Units are grouped by definition, and each group is appended to the list for its first
+        // unit's designation. Several definitions can share a designation, and they all end up
+        // in the one display for it instead of each overwriting the one before. This runs before
+        // any display changes, so a selection rejected here leaves the previous output in place.
+        List<Unit> villagers = new List<Unit>();
+        List<Unit> zombies = new List<Unit>();
+
+        if (selection.units != null)
+        {
+            foreach (List<Unit> units in selection.units.GetDistinctGrouped(i => i.UnitDefinition))
+            {
+                switch (units[0].UnitDefinition.designation)
+                {
+                    case UnitDefinition.Designation.Villager:
+                        villagers.AddRange(units);
+                        break;
+
+                    case UnitDefinition.Designation.Zombie:
+                        zombies.AddRange(units);
+                        break;
+
+                    case UnitDefinition.Designation.None:
+                        throw new ArgumentOutOfRangeException();
+
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
         container.Show();
 
         tileHudInspection.Show(selection.tile);
@@ -178,54 +211,25 @@
             _itemHudInspections.Clear();
         }
 
-        if (selection.units != null)
-        {
-            // Units are grouped by definition, and each group is routed by its first unit's
-            // designation. The villager display gets the full view and the zombie display the
-            // reduced one.
-            var groups = selection.units.GetDistinctGrouped(i => i.UnitDefinition);
-            // These flags record which unit displays the loop filled, so that only the unused ones
-            // are hidden afterwards.
-            bool villagerShow = false;
-            bool zombieShow = false;
-            foreach (List<Unit> units in groups)
-            {
-                switch (units[0].UnitDefinition.designation)
-                {
-                    case UnitDefinition.Designation.Villager:
-                        villagerHudInspection.Show(units, full: true);
-                        villagerShow = true;
-                        break;
-
-                    case UnitDefinition.Designation.Zombie:
-                        zombieHudInspection.Show(units, full: false);
-                        zombieShow = true;
-                        break;
-
-                    // A None or unknown designation throws. Inspect then stops midway, after the
-                    // tile, building, road, prop and item displays have already been updated.
-                    case UnitDefinition.Designation.None:
-                        throw new ArgumentOutOfRangeException();
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-
-            if (!villagerShow)
-            {
-                villagerHudInspection.Hide();
-            }
-
-            if (!zombieShow)
-            {
-                zombieHudInspection.Hide();
-            }
-        }
-        else
-        {
-            villagerHudInspection.Hide();
-            zombieHudInspection.Hide();
+        // The villager display gets the full view and the zombie display the reduced one.
+        ShowUnits(villagerHudInspection, villagers, full: true);
+        ShowUnits(zombieHudInspection, zombies, full: false);
+    }
+
+    /// <summary>
+    /// Shows the merged units of one designation, or hides the display when the selection held
+    /// none of them. The lists only ever receive non-empty groups, so an empty list means no group
+    /// of that designation was found.
+    /// </summary>
+    private static void ShowUnits([NotNull] UnitHudInspection display, [NotNull] List<Unit> units, bool full)
+    {
+        if (units.Count > 0)
+        {
+            display.Show(units, full: full);
+        }
+        else
+        {
+            display.Hide();
         }
     }
 
